The knowledge list can only be read as one flat, ordered list. The ordering works out which kind each card belongs to and where each kind ends, then discards that. A screen that wants a heading, a count or only one kind must repeat the type checks, including the rule that unlisted kinds sit with the personal cards.

Callers should be able to ask which kind a card is listed under, which cards and how many a kind holds, and which kinds have any cards. The answers should match the ordered list, including straight after loading. The existing ordering and the save format must not change.

GetOrderedKnowledge already knows everything this needs. When it rebuilds, it runs each card through a ladder of type checks, gets a slot from 0 to 7, adds up the counters up to that slot and inserts the card there. Those counters are the group sizes, but they live in a local list that disappears when the method returns. What survives is a flat list with no trace of where one kind stops and the next starts.

A caller who wants that information back has poor choices. GetByType compares exact runtime types, so it misses subclasses, while the ordering uses the is operator and accepts them. It also cannot express the fallback, where anything the ladder does not name goes into slot 7 beside the personal cards. A screen that builds headings from GetByType can therefore disagree with the list it is putting headings on.

The root of it is that the grouping rule exists only inside the loop body. I want it to have one home that both the ordering and any caller can use. The ladder moves into a public static method, GetGroupOf, that returns an enum value instead of a bare number. The order of the checks stays as it is, which matters if one of these classes derives from another. The explicit personal check can go, because it and the final else both give 7 today.

For the rebuild I prefer one bucket per group over keeping the counters. Cards drop into their bucket in main-list order, and the flat list is the buckets joined in enum order. That gives the same sequence as inserting at the end of each group, with no running sum and no shifting of later cards. It also leaves the groups behind as a usable by-product, which is the point of the work.

A concrete case shows the equivalence. Take a main list of religion card R1, magic card M1 and religion card R2. Under the present lines R1 goes in at index 0. M1 has a sum of 0, so it also goes in at 0 and pushes R1 along. R2 has a sum of 1 + 1 = 2 and lands last. The result is M1, R1, R2, and the counters 1 and 2 are then lost.

With buckets, the magic bucket holds M1 and the religion bucket holds R1 then R2, so joining them gives M1, R1, R2 again. Now CountInGroup for religion gives 2, GetByGroup gives R1 and R2 in that order, and GetSections gives two entries, magic then religion, leaving out the six empty groups. If a card of a kind the ladder does not name joins the list, it sits at the end as before and is counted under Personal.

I could store the eight counts and slice the flat list with them. That is less memory, but GetOrderedKnowledge hands out the cached list itself. A caller who sorts or trims that list would make the slices wrong or push them out of range. Separate buckets do not depend on what happens to the shared list. For the same reason the group queries return copies, so nobody can quietly reorder a bucket that a later query reads.

Filtering the flat list by group on every call would also work and needs no extra state. But a screen that shows headings and counts would walk the whole list once per kind, repeating a sort the rebuild has just done. Keeping the buckets beside the ordered list, under the same stale flag, costs one field and keeps a single moment at which both are refreshed.

Freshness then follows from the existing mechanism. Each group query goes through GetOrderedKnowledge first, which returns at once when the flag is clear and rebuilds when it is set. There is no second flag that could drift from the first. A new manager starts with the flag clear and an empty ordered list, so the buckets must also start as eight empty lists; otherwise the first query on an empty manager would index into nothing.

Loading is the place where this could easily go wrong. The ordered list is saved and restored along with the stale flag, so a manager saved with a clean order comes back with the flag clear and does not rebuild. Its buckets would still be empty, and every count would be 0 beside a full ordered list. FillReference therefore has to sort the loaded cards into groups once the ordered list has been read back.

I sort from the loaded ordered list there and not from the main list, because with a clear flag the ordered list is what callers get, and the groups should match it. If the flag was saved as set, this sorting is merely redundant, since the next query rebuilds anyway. An id that does not resolve to a card ends up as null in the list. The type checks all fail on null, so it falls into the last group, which is also where a rebuild puts it today. Loading does not move it within the flat list.

The groups themselves stay out of the save. They can be derived completely from the ordered list, and a new field in the row would alter the stored format for no gain. The enum values are likewise never written, though they do have to run from 0 without gaps because they index the buckets. I want that stated beside the enum, since a later reordering there would reorder the list callers see.

One existing limit remains. GetAllKnowledge returns the live list, and a caller who changes it bypasses the stale flag. The item tests fill the manager that way and then call Remove, which sets the flag, so the next ordered read is correct. Without such a call both the ordered list and the groups stay as they were, which at least keeps them consistent with each other. Detecting outside changes is a separate decision, so I only make the comment say that the groups are affected too.

Tests should pin the flat order for interleaved kinds, with two cards of one kind to show that main-list order survives inside a group. They should check that the cards from GetSections, joined together, equal the ordered list, that an unlisted kind counts under Personal, and that changing a returned group does not affect the next query. The most valuable case is a round trip: save with a clean order, load, and ask for a count before anything else touches the manager.

@@ -3,8 +3,10 @@
  * dated knowledge reminders. Construction subscribes ProcessKnowledgeNotifications to the
  * PassHours event; the session-close handler removes both subscriptions. Add and Remove change the
  * main list and mark the cached order stale, and GetOrderedKnowledge rebuilds it only when asked.
- * Saving writes both lists, the last check date and the stale flag. Loading sets the flag in
- * Extract and appends the lists and date in FillReference.
+ * The same rebuild keeps the cards of each group apart for GetByGroup, CountInGroup and
+ * GetSections. Saving writes both lists, the last check date and the stale flag. Loading sets the
+ * flag in Extract and appends the lists and date in FillReference, which also sorts the loaded
+ * order into groups again, since the groups are not saved.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -20,8 +22,13 @@
         private List<Knowledge> allKnowledge = new List<Knowledge>();
         private List<Knowledge> orderedKnowledge = new List<Knowledge>();
         /// <summary>
-        /// True when orderedKnowledge may not match allKnowledge; only GetOrderedKnowledge clears
-        /// it.
+        /// The cards of orderedKnowledge split by group, one list per KnowledgeGroup value and
+        /// empty where a group has no cards. Never handed out directly.
+        /// </summary>
+        private List<List<Knowledge>> groupedKnowledge = CreateEmptyGroups();
+        /// <summary>
+        /// True when orderedKnowledge and groupedKnowledge may not match allKnowledge; only
+        /// GetOrderedKnowledge clears it.
         /// </summary>
         private bool orderedListDirty = false;
 
@@ -30,6 +37,37 @@
         /// construction always runs the check.
         /// </summary>
         private WorldDate lastDateChecked = null;
+
+        /// <summary>
+        /// The groups of the ordered list. The values give the order of the groups and index
+        /// groupedKnowledge, so they must run from 0 without gaps.
+        /// </summary>
+        public enum KnowledgeGroup
+        {
+            Magic = 0,
+            Religion = 1,
+            Battle = 2,
+            Nature = 3,
+            Beauty = 4,
+            Art = 5,
+            Romance = 6,
+            Personal = 7
+        }
+
+        /// <summary>
+        /// One group of the ordered list together with its cards.
+        /// </summary>
+        public class KnowledgeSection
+        {
+            public readonly KnowledgeGroup group;
+            public readonly List<Knowledge> cards;
+
+            public KnowledgeSection(KnowledgeGroup group, List<Knowledge> cards)
+            {
+                this.group = group;
+                this.cards = cards;
+            }
+        }
 
         public KnowledgeManager()
         {
@@ -62,7 +100,7 @@
         public void Remove(Knowledge knowledge)
         {
             // List.Remove drops only the first matching entry and does nothing when the card is
-            // absent, but the cache is marked stale either way.
+            // absent, but the ordered list and its groups are marked stale either way.
             allKnowledge.Remove(knowledge);
             orderedListDirty = true;
         }
@@ -71,13 +109,15 @@
         {
             // Compares exact runtime types, so subclasses do not match; asking for
             // typeof(KnowledgeNotification) returns nothing, since it is abstract and every
-            // instance is of a subclass.
+            // instance is of a subclass. GetByGroup follows the grouping of the ordered list
+            // instead.
             return allKnowledge.Where(knowledge => knowledge.GetType() == type).ToList();
         }
 
         public List<Knowledge> GetAllKnowledge()
         {
-            // Returns the live list, so a caller that changes it bypasses the stale flag.
+            // Returns the live list, so a caller that changes it bypasses the stale flag; the
+            // ordered list and the groups then stay as they were until the flag is next set.
             return allKnowledge;
         }
 
@@ -87,50 +127,88 @@
             if (this.orderedKnowledge != null && !this.orderedListDirty)
                 return this.orderedKnowledge;
 
+            SortIntoGroups(allKnowledge);
+
+            // Joining the groups in enum order keeps each one contiguous; inside a group, cards
+            // keep their order from allKnowledge.
             this.orderedKnowledge = new List<Knowledge>();
-            // One counter per group slot 0 to 7; knowledgeOrder never exceeds 7, so eight entries
-            // cover every case.
-            List<int> orderCounts = new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            foreach (Knowledge knowledge in allKnowledge)
-            {
-                int knowledgeOrder;
-                // Unlisted kinds share slot 7 with personal cards; inside a group, cards keep
-                // their order from allKnowledge because each one is inserted at its group's end.
-                if (knowledge is KnowledgeMagic)
-                    knowledgeOrder = 0;
-                else if (knowledge is KnowledgeReligion)
-                    knowledgeOrder = 1;
-                else if (knowledge is KnowledgeBattle)
-                    knowledgeOrder = 2;
-                else if (knowledge is KnowledgeNature)
-                    knowledgeOrder = 3;
-                else if (knowledge is KnowledgeBeauty)
-                    knowledgeOrder = 4;
-                else if (knowledge is KnowledgeArt)
-                    knowledgeOrder = 5;
-                else if (knowledge is KnowledgeRomance)
-                    knowledgeOrder = 6;
-                else if (knowledge is KnowledgePersonal)
-                    knowledgeOrder = 7;
-                else
-                    knowledgeOrder = 7;
-
-                // Sums the counts of this and all earlier kinds to find where this kind's group ends.
-                // Example: counts 2,1,0,... put a religion card at index 2+1=3, after the existing
-                // religion card.
-                int totalCounts = 0;
-                for (int k = 0; k <= knowledgeOrder; k++)
-                    totalCounts += orderCounts[k];
-
-                // Inserting at a group's end pushes every later group one place right, so the
-                // groups stay contiguous.
-                orderedKnowledge.Insert(totalCounts, knowledge);
-                orderCounts[knowledgeOrder]++;
-            }
+            foreach (List<Knowledge> cards in groupedKnowledge)
+                orderedKnowledge.AddRange(cards);
             this.orderedListDirty = false;
 
             return orderedKnowledge;
+        }
+
+        /// <summary>
+        /// The group a card is listed under in the ordered list.
+        /// </summary>
+        public static KnowledgeGroup GetGroupOf(Knowledge knowledge)
+        {
+            if (knowledge is KnowledgeMagic)
+                return KnowledgeGroup.Magic;
+            if (knowledge is KnowledgeReligion)
+                return KnowledgeGroup.Religion;
+            if (knowledge is KnowledgeBattle)
+                return KnowledgeGroup.Battle;
+            if (knowledge is KnowledgeNature)
+                return KnowledgeGroup.Nature;
+            if (knowledge is KnowledgeBeauty)
+                return KnowledgeGroup.Beauty;
+            if (knowledge is KnowledgeArt)
+                return KnowledgeGroup.Art;
+            if (knowledge is KnowledgeRomance)
+                return KnowledgeGroup.Romance;
+
+            // Unlisted kinds share the last group with personal cards.
+            return KnowledgeGroup.Personal;
+        }
+
+        /// <summary>
+        /// The cards of one group, in the order of the ordered list. The list is a copy.
+        /// </summary>
+        public List<Knowledge> GetByGroup(KnowledgeGroup group)
+        {
+            return new List<Knowledge>(GetCurrentGroup(group));
+        }
+
+        public int CountInGroup(KnowledgeGroup group)
+        {
+            return GetCurrentGroup(group).Count;
+        }
+
+        /// <summary>
+        /// Every group that has cards, in the order of the ordered list.
+        /// </summary>
+        public List<KnowledgeSection> GetSections()
+        {
+            List<KnowledgeSection> sections = new List<KnowledgeSection>();
+            foreach (KnowledgeGroup group in Enum.GetValues(typeof(KnowledgeGroup)))
+            {
+                if (CountInGroup(group) > 0)
+                    sections.Add(new KnowledgeSection(group, GetByGroup(group)));
+            }
+
+            return sections;
+        }
+
+        private List<Knowledge> GetCurrentGroup(KnowledgeGroup group)
+        {
+            // Rebuilds the groups along with the ordered list when they are stale.
+            GetOrderedKnowledge();
+            return groupedKnowledge[(int)group];
+        }
+
+        private void SortIntoGroups(List<Knowledge> cards)
+        {
+            groupedKnowledge = CreateEmptyGroups();
+            foreach (Knowledge knowledge in cards)
+                groupedKnowledge[(int)GetGroupOf(knowledge)].Add(knowledge);
+        }
+
+        private static List<List<Knowledge>> CreateEmptyGroups()
+        {
+            return Enum.GetValues(typeof(KnowledgeGroup)).Cast<KnowledgeGroup>()
+                .Select(group => new List<Knowledge>()).ToList();
         }
 
         public void ProcessKnowledgeNotifications(float hours)
@@ -200,6 +278,7 @@
                 row.orderedKnowledge.Add((ordK.CreateDataRow()));
             // 0 stands for no date.
             row.lastDateChecked = this.lastDateChecked == null ? 0 : this.lastDateChecked.CreateDataRow();
+            // The groups are not written; FillReference derives them from the ordered list.
             row.orderedListDirty = this.orderedListDirty;
 
             return row.id;
@@ -215,6 +294,9 @@
                 this.allKnowledge.Add(GameSaveSystem.GetById(allId) as Knowledge);
             foreach (ulong ordId in knowledgeRow.orderedKnowledge)
                 this.orderedKnowledge.Add(GameSaveSystem.GetById(ordId) as Knowledge);
+            // With the stale flag clear no rebuild follows, so the groups are filled here from the
+            // order that callers will get.
+            SortIntoGroups(this.orderedKnowledge);
             this.lastDateChecked = GameSaveSystem.GetById(knowledgeRow.lastDateChecked) as WorldDate;
         }
 
@@ -242,8 +324,9 @@
             /// </summary>
             public override ISaveable Extract()
             {
-                // Restoring the flag decides whether the loaded ordered list is used as-is or
-                // rebuilt; the constructor also subscribes the loaded manager to events.
+                // Restoring the flag decides whether the loaded ordered list and the groups
+                // derived from it are used as-is or rebuilt; the constructor also subscribes the
+                // loaded manager to events.
                 return new KnowledgeManager()
                 {
                     orderedListDirty = this.orderedListDirty
